The classic interface can say where a given answer, party portrait, option or trap button sits, but it cannot say which of them lies at a given point. Anyone holding a mouse position has to try each area in turn or repeat the spacing arithmetic elsewhere, where it can drift from the real layout. For these four evenly spaced rows, let a caller give a point and how many parts are in use (for answers, their text widths), and learn which one is hit, or plainly that none is, including in the gaps. Existing places must stay as they are.

Each of the four members I care about goes in one direction only. Answer, Portrait, Option and TrapButton take an index and hand back a ScreenArea built from a start, a step and a size. Nothing next to them goes the other way, from a point to an index. The layouts already loop over indices to build elements with ids, so ordinary clicks are probably resolved there. Still, code that has only a position, such as a drag target or a sweep tool, has no direct question to ask here.

The cause is that the spacing is private to this class. A caller can rebuild the answer by creating every area and testing it, or by copying numbers such as the trap buttons' 325 and 39. The first is roundabout, and the second breaks silently when a constant moves. The inverse belongs beside the forward formula and should use the same constants.

All four rows have the same shape, so one private helper, IndexAt, does the division. It takes an offset from the start of the first part, the step, the length of a part and a count. The public lookups only check the other axis and pass in their own constants. I considered looping over the existing areas and asking each whether it contains the point, but that would lean on members of ScreenArea that these lines do not use. The arithmetic is short and needs nothing beyond integers.

The gaps are where a bare division goes wrong. Trap buttons are 34 wide and 39 apart. Today TrapButton(1) gives an area starting at X:364, and nothing turns X:400 back into a button. With the new lines, at Y:450 and four buttons, X:400 has an offset of 75: the quotient is 1 but the remainder is 36, past the 34 pixels of the button, so the result is -1. X:403 has an offset of 78, quotient 2 and remainder 0, so it gives 2. Options behave alike: Option(2) runs from X:67 to X:96, so X:67 resolves to 2 within the row, while X:96 is the first pixel of the gap and resolves to -1.

Negative offsets need their own check. Integer division truncates toward zero, so a point one pixel left of the first option would divide to 0 with a remainder of -1 and pass for slot 0. IndexAt therefore rejects a negative offset before dividing. The upper end is the caller's to state, because these formulas extend forever: the count caps the index, and a count of zero always yields -1. I use -1 for a miss in the manner of IndexOf, which suits callers that index into a list next.

Answers differ because each line is only as wide as its own text plus two. A single count would make blank space beside a short answer look clickable, so that lookup takes the list of text widths, whose length is also the number of lines. It must find the line before reading a width, and the short-circuit on a negative line keeps the list from being read out of range. For the party I test the full portrait box, which spans X:540 to X:640 and is 80 tall with no gap between panels. The length passed there equals the step, so every row below the top belongs to some place until the count runs out.

The trap buttons' side stands only as the literal 34 inside TrapButtonSize. The lookup needs it as a plain number, so I give it a constant and build the size from it; the value stays 34 by 34, and TrapButton returns the same areas. I treat the right and bottom edges as outside, which matches an area ending at left plus width. Whether ScreenArea's own hit test does the same still has to be checked.

A test should pin the round trip: for each index, the top-left corner of the forward area resolves back to that index, and so does its last inner pixel. It should also pin the first gap pixel, a point just before the row, an index equal to the count, and a point beside a short answer whose neighbour is longer. The existing members keep their signatures and formulas, so the layouts and runner that call them are unaffected.

@@ -87,6 +87,14 @@
     public static ScreenArea Answer(int line, int textWidth) =>
         new(AnswerLeft, AnswerTop + (AnswerStep * line), AnswerLeft + textWidth + 2, AnswerTop + (AnswerStep * line) + AnswerHeight);
 
+    /// <summary>The answer line under a point, or -1 between the lines and beside the text.</summary>
+    /// <param name="textWidths">The width of each answer's text, from the first line down.</param>
+    public static int AnswerAt(int x, int y, IReadOnlyList<int> textWidths)
+    {
+        int line = IndexAt(y - AnswerTop, AnswerStep, AnswerHeight, textWidths.Count);
+        return line >= 0 && x >= AnswerLeft && x < AnswerLeft + textWidths[line] + 2 ? line : -1;
+    }
+
     /// <summary>The widest an answer may be.</summary>
     public static int AnswerWidth => AnswerWidest;
 
@@ -103,7 +111,8 @@
         (Left: 16, Top: 409, Width: 24, Height: 10), (Left: 48, Top: 409, Width: 35, Height: 10),
     };
 
-    private static readonly ScreenSize TrapButtonSize = new(34, 34);
+    private const int TrapButtonSide = 34;
+    private static readonly ScreenSize TrapButtonSize = new(TrapButtonSide, TrapButtonSide);
 
     /// <summary>
     /// Skull kinds outside 0 to 2 throw IndexOutOfRangeException when indexing this array.
@@ -120,9 +129,25 @@
     public static ScreenArea Portrait(int place) =>
         new(PortraitLeft, PanelStep * place, PortraitLeft + PortraitWidth, PanelStep * (place + 1));
 
+    /// <summary>
+    /// The party place whose portrait box is under a point, or -1 for none. The boxes span
+    /// X:540 to X:640, each 80 tall with no gap.
+    /// </summary>
+    /// <param name="count">How many places of the party are filled.</param>
+    public static int PortraitAt(int x, int y, int count) =>
+        x >= PortraitLeft && x < PortraitLeft + PortraitWidth ? IndexAt(y, PanelStep, PanelStep, count) : -1;
+
     /// <summary>An option's place, 32 apart from the left.</summary>
     public static ScreenArea Option(int slot) =>
         new(OptionLeft + (OptionStep * slot), OptionTop, OptionStep * (slot + 1), OptionBottom);
+
+    /// <summary>
+    /// The option slot under a point, or -1 for none. Slots start at X:3 and fill 29 of every
+    /// 32 pixels.
+    /// </summary>
+    /// <param name="count">How many slots are in use.</param>
+    public static int OptionAt(int x, int y, int count) =>
+        y >= OptionTop && y < OptionBottom ? IndexAt(x - OptionLeft, OptionStep, OptionStep - OptionLeft, count) : -1;
 
     /// <summary>A step button: the first at X:12, the second at X:64, both at Y:176.</summary>
     public static ScreenArea Step(int button) => ScreenArea.OfPicture(button == 0 ? PreviousX : NextX, StepY, StepSize);
@@ -153,4 +178,21 @@
     /// <summary>The trap's buttons: from X:325, Y:440, 34 by 34, 39 apart.</summary>
     public static ScreenArea TrapButton(int button) =>
         ScreenArea.OfPicture(TrapButtonLeft + (TrapButtonStep * button), TrapButtonTop, TrapButtonSize);
+
+    /// <summary>The trap button under a point, or -1 for none.</summary>
+    /// <param name="count">How many buttons the trap shows.</param>
+    public static int TrapButtonAt(int x, int y, int count) =>
+        y >= TrapButtonTop && y < TrapButtonTop + TrapButtonSide
+            ? IndexAt(x - TrapButtonLeft, TrapButtonStep, TrapButtonSide, count)
+            : -1;
+
+    /// <summary>The evenly spaced part an offset falls in, or -1 in a gap or outside the row.</summary>
+    /// <param name="offset">The distance from the start of the first part.</param>
+    private static int IndexAt(int offset, int step, int length, int count)
+    {
+        // Division rounds toward zero, so a point just before the row would pass for part 0.
+        if (offset < 0) return -1;
+        int index = offset / step;
+        return index < count && offset % step < length ? index : -1;
+    }
 }
